When a loading panel times out after an earlier one has closed, it shows a network tip. The tip's text and the 10 passed with it are fixed in code, while the timeout limit itself already comes from the LoadingTimer section of config.txt. Deployments should be able to set the tip message and its duration in that same section. When the entries are absent, the panel should behave exactly as it does today.

OnEnable opens config.txt with INIParser and reads MaxLoadingTime from the LoadingTimer section, with "60" as the fallback. The limit can therefore be tuned per deployment. What happens at the limit cannot. When FixedUpdate passes maxLoadingTime and isOtherLoading is set, it calls Open2DUI with UIType.UIAnimTip2D and two things written inline: the English sentence about unstable network and the number 10. Changing either one means rebuilding. A site that wants other wording, or a tip that stays longer, has no knob to turn, even though the panel already reads its settings from that file.

I want the two values to come from the same place as the limit. OnEnable reads TimeoutTip and TimeoutTipDuration from LoadingTimer next to MaxLoadingTime and keeps them in fields, and FixedUpdate passes those fields instead of the literals. The current sentence and 10 become private constants, used both as the ReadValue fallbacks and as the initial field values. A config.txt without the new keys then yields exactly today's arguments. I considered passing the values through Open's args instead. The only caller passes just "DisplayBG", though, and the timeout belongs to the panel, not to whoever opens it. The config file is where the timer is already tuned, so the new values go there too.

The inputs need some care. An empty TimeoutTip value would show a blank tip, so an empty or null string falls back to the default sentence. For the duration I use int.TryParse rather than the float.Parse style used for MaxLoadingTime. A malformed or non-positive value then falls back to 10, and the new option adds no exception to OnEnable. The argument stays an int, as the literal 10 is today, so UIAnimTip2D probably keeps receiving the type it expects. Nothing changes in the isFirstLoading path: the tip is still shown only in the isOtherLoading branch, and currLoadingTime is still reset and Close still called right after it. The existing MaxLoadingTime read and its "60" fallback stay as they are.

Two examples. With a config.txt holding only MaxLoadingTime=60, the tip gets the same sentence and 10 both now and afterwards. With TimeoutTipDuration=5 and TimeoutTip=Connection lost, please retry., the present code still passes the fixed sentence and 10, while the new code passes "Connection lost, please retry." and 5. With TimeoutTipDuration=abc or 0, the new code passes 10.

A test should cover three cases. First, a missing section or missing keys reproduce today's arguments exactly. Second, valid values reach Open2DUI unchanged. Third, empty text and an unparsable or non-positive duration fall back to the defaults instead of throwing.

@@ -20,6 +20,12 @@
 
     private bool isOtherLoading;
 
+    private const string DefaultTimeoutTip = "Due to unstable network, players are unable to teleport to destination. Please ensure that the network signal is functioning properly and try again.";
+    private const int DefaultTimeoutTipDuration = 10;
+
+    private string timeoutTip = DefaultTimeoutTip;
+    private int timeoutTipDuration = DefaultTimeoutTipDuration;
+
     public override void Open(params object[] args)
     {
         base.Open(args);
@@ -40,6 +46,19 @@
         // float.
         string maxLoadingTimeStr = iniParser.ReadValue("LoadingTimer", "MaxLoadingTime", "60");
         maxLoadingTime = float.Parse(maxLoadingTimeStr);
+
+        // The tip shown when a timeout closes the panel can be set in the same section; missing,
+        // empty or invalid values keep the built-in text and duration.
+        timeoutTip = iniParser.ReadValue("LoadingTimer", "TimeoutTip", DefaultTimeoutTip);
+        if (string.IsNullOrEmpty(timeoutTip))
+        {
+            timeoutTip = DefaultTimeoutTip;
+        }
+        string timeoutTipDurationStr = iniParser.ReadValue("LoadingTimer", "TimeoutTipDuration", DefaultTimeoutTipDuration.ToString());
+        if (!int.TryParse(timeoutTipDurationStr, out timeoutTipDuration) || timeoutTipDuration <= 0)
+        {
+            timeoutTipDuration = DefaultTimeoutTipDuration;
+        }
 
         Debugger.Log("maxLoadingTime======" + maxLoadingTime.ToString());
     }
@@ -93,8 +112,8 @@
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, new object[]
                 {
-                    "Due to unstable network, players are unable to teleport to destination. Please ensure that the network signal is functioning properly and try again.",
-                    10
+                    timeoutTip,
+                    timeoutTipDuration
                 });
 
                 currLoadingTime = 0f;
